In the Fiado window, the ledger of the selected customer always lists every movement since the account began. For a regular who runs up a balance and pays it off again and again, the few charges that make up today's debt sit under a long run of purchases already paid.

Let the user choose to see only what came after the account last stood at zero, and say how many movements are being left out. Balances in the remaining rows must read the same as now, the full ledger stays the default, and the action buttons behave as before.

MostrarDetalle clears the movements grid, reads the selected customer and then walks estado.Movimientos from the first entry, adding each Efecto to acumulado. Nothing in that walk skips an entry, so each movement the service returns becomes a row. That is right as a complete record, but it answers a different question from the one asked at the counter, which is what the present debt is made of. The more often a customer settles, the more old rows stand between the user and that answer.

The information needed to separate the two is already there. The running total returns to exactly zero whenever the customer settles, and everything up to that point has cancelled itself out. Whatever follows the last such point is what explains the current balance. So I can find the cut from the movements themselves, with no new call to the service and no new data.

I considered a date range instead. It would be familiar, but a date can fall in the middle of an unpaid run, and then the first visible row would carry a balance that the visible charges do not explain. A cut at zero has no such problem: the hidden part adds up to nothing, so the rows left on screen account for the whole figure. It also asks the user for one click rather than two dates.

Take Efecto values 300, -300, 200 and -50. Today the grid shows four rows with balances 300, 0, 200 and 150, and it would keep doing so with the option off. With the option on, the total last reaches zero after the second movement, so the first two are left out and the grid shows two rows with balances 200 and 150. The option's own text then ends in "(2 ocultos)". I still add every Efecto to acumulado before deciding whether to skip the row, so the balance column does not depend on the option at all.

The condition for the cut deserves care. I compare with zero exactly and not with zero or less. Suppose a sale of 300 is paid and then cancelled, and a sale of 500 follows: the effects are 300, -300, -300 and 500, and the totals are 300, 0, -300 and 200. If a negative total counted as settled, the only visible row would be a charge of 500 with a balance of 200, and nothing would explain the missing 300. With the exact comparison the cancellation stays visible and the numbers add up. The amounts are decimal, so comparing them with zero carries no rounding risk of the binary kind.

A customer who is fully up to date is the other case to settle. With effects 300 and -300 the last zero falls on the last movement, so the option leaves the grid empty. That is the honest result, since nothing is pending, but an empty grid on its own could look like a failure or like an account without history. This is the main reason for putting the count in the checkbox text: the user reads that two movements are hidden and knows where they went. When the account has never been at zero, nothing is hidden and the text carries no count.

Because the text now varies, it needs resetting. I do that right where MostrarDetalle clears the grid, before it looks at the selection, so a count from the previous customer cannot linger when no customer is selected or when the method leaves early for any other reason. The base text goes in a constant because it is used when building the control and in both places that set it later.

The checkbox belongs to the detail panel, between the balance line and the grid. Controls there are added in reverse of how they stack, with _lblDetalle last so that it docks first, so adding the new one after _gMovs and before _lblSaldo puts it just under the balance. It starts unchecked, which keeps the present view for anyone who never touches it. Changing it only needs MostrarDetalle, since the customer list does not depend on it, and its state carries over when another customer is chosen.

The line that enables _btnEstado looks at estado.Movimientos.Count, not at the rows in the grid, and I leave it so. A settled customer with the option on has an empty grid but still has a history to print. The statement is probably built from the account data and not from this grid, so it should stay complete. The constructor keeps its signature, which matters because VentaForm opens this window with new CuentasForm(_s) and the screen tests build it the same way.

A test should pin down the four-movement example in both states, checking the row count, the balances and the option's text. It should also cover the settled account that ends with an empty grid and an enabled statement button, the negative total that must not count as settled, and a change from a customer with hidden movements to one without any, where the count has to disappear.

@@ -3,9 +3,10 @@
  * another, and lets the user record a payment or preview and print an account statement. Refrescar
  * reloads the customer list from _s.Cuentas, restores the earlier selection by id and then calls
  * MostrarDetalle. MostrarDetalle rebuilds the ledger and enables the two action buttons from the
- * balance and the movement count. Each customer row keeps its Cliente in Tag, which is how the
- * selection is read back. Abonar and ImprimirEstado both start from the selected customer, and
- * Abonar ends with a full Refrescar.
+ * balance and the movement count; its "Ocultar lo ya saldado" option leaves out the movements up
+ * to the last time the account reached zero. Each customer row keeps its Cliente in Tag, which is
+ * how the selection is read back. Abonar and ImprimirEstado both start from the selected
+ * customer, and Abonar ends with a full Refrescar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private Label _lblDetalle;
         private Label _lblSaldo;
         private CheckBox _chkSoloDeudores;
+        /// <summary>
+        /// Base text of the ledger option; MostrarDetalle appends how many movements it hides.
+        /// </summary>
+        private const string TextoOcultarSaldado = "Ocultar lo ya saldado";
+        private CheckBox _chkOcultarSaldado;
         private Button _btnAbonar;
         private Button _btnEstado;
 
@@ -115,7 +121,18 @@
             var pDetalle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             _lblDetalle = new Label { Dock = DockStyle.Top, Height = 26, Font = UiTheme.FuenteGrande };
             _lblSaldo = new Label { Dock = DockStyle.Top, Height = 26, ForeColor = UiTheme.TextoSuave };
+            _chkOcultarSaldado = new CheckBox
+            {
+                Text = TextoOcultarSaldado,
+                Dock = DockStyle.Top,
+                Height = 30,
+                Checked = false
+            };
+            // Only the ledger depends on this option, so the customer list is not reloaded.
+            _chkOcultarSaldado.CheckedChanged += (_, __) => MostrarDetalle();
             pDetalle.Controls.Add(_gMovs);
+            // Added between the grid and the balance line so it docks just under the balance.
+            pDetalle.Controls.Add(_chkOcultarSaldado);
             pDetalle.Controls.Add(_lblSaldo);
             // Added last so it docks first and sits above the balance line, with the movements
             // grid filling the rest.
@@ -253,6 +270,8 @@
         private void MostrarDetalle()
         {
             _gMovs.Rows.Clear();
+            // Reset first, so the count of the previous customer never outlives its ledger.
+            _chkOcultarSaldado.Text = TextoOcultarSaldado;
             var cliente = ClienteSeleccionado();
             if (cliente == null)
             {
@@ -286,10 +305,20 @@
             // Each movement's Efecto is added in the order the service returns them, and the Saldo
             // column shows the running total after that row; for example, Efecto values 300 and
             // then -100 show 300 and then 200.
+            int saldados = _chkOcultarSaldado.Checked ? MovimientosSaldados(estado) : 0;
+            if (saldados > 0)
+            {
+                _chkOcultarSaldado.Text = TextoOcultarSaldado +
+                    " (" + saldados + (saldados == 1 ? " oculto)" : " ocultos)");
+            }
             decimal acumulado = 0;
+            int posicion = 0;
             foreach (var m in estado.Movimientos)
             {
                 acumulado += m.Efecto;
+                posicion++;
+                // Hidden movements still count in the running total; they only get no row.
+                if (posicion <= saldados) continue;
                 // Only "cargo" goes to the Fiado column; cancellations and payments both go to the
                 // Pagó column.
                 bool esCargo = m.Tipo == "cargo";
@@ -313,6 +342,25 @@
             // A payment needs a positive balance, and a statement needs at least one movement.
             _btnAbonar.Enabled = estado.Saldo > 0;
             _btnEstado.Enabled = estado.Movimientos.Count > 0;
+        }
+
+        /// <summary>
+        /// How many movements, counted from the first, go up to the last time the running total was
+        /// exactly zero; zero if the account was never settled. A negative total does not count,
+        /// because the rows after it would not add up to the balance on their own.
+        /// </summary>
+        private static int MovimientosSaldados(EstadoCuenta estado)
+        {
+            int saldados = 0;
+            int vistos = 0;
+            decimal acumulado = 0;
+            foreach (var m in estado.Movimientos)
+            {
+                vistos++;
+                acumulado += m.Efecto;
+                if (acumulado == 0) saldados = vistos;
+            }
+            return saldados;
         }
 
         private void Abonar()
